When a view marks empty fields, the mark is always a red dotted line, and only text with no characters at all counts as empty. On a red or dark theme the line is hard to see, and a field holding just spaces looks filled in.

We want the line's colour and line style to be selectable, and an option to treat blank-only text as empty. Resetting the colour should bring back red, and line styles the view cannot honour should be refused when set. Views that set none of this must look as they do today.

The empty mark is decided and drawn entirely in Render. The condition there requires MarkEmpty to be on, the text box to be unfocused, and string.IsNullOrEmpty to hold for its text. When all three are true, a pen built from Color.Red with DashStyle.Dot draws a line along the bottom of the text element's bounds. The only thing a caller can influence is whether the mark exists, through the _markEmpty flag.

That leaves two gaps with the same root: the look and the definition of "empty" are literals inside a paint method. A red dotted line on a reddish or dark background is weak, and nothing short of overriding Render changes it. Text made only of spaces also escapes the mark, although to a person looking at the form the field is just as blank as one with no text.

I want three settings beside MarkEmpty: EmptyMarkColor, EmptyMarkStyle and MarkWhiteSpace. Their backing fields start at red, dotted and off, which are exactly the values Render hard-codes today, so a view that never touches them keeps its drawing. Field initializers also run before any constructor body, so the defaults are in place however early the view is first painted or configured.

The alternative the code suggests is a protected virtual method for drawing the mark. NumericEditView and TextBoxView both derive from this class, so each could override it. I don't like that route: the choice belongs to whoever themes or configures a form, not to the kind of view, and both subclasses would end up carrying the same settings. Plain properties on the shared base serve both without touching either.

Exposing a whole Pen would be shorter still, but then ownership becomes unclear: Render creates its pen in a using block and disposes it after the line is drawn, and a pen handed in from outside could not be treated that way. A colour and a dash style are plain values with no lifetime, so the using block stays as it is and only its two inputs change.

For colour, the awkward value is Color.Empty. Passed straight to a pen it carries zero alpha, so the mark would silently vanish while MarkEmpty still reads true. In Windows Forms that value commonly means "not set", so the setter turns it into the default red before comparing. A caller who really wants no line already has MarkEmpty for that. One small quirk remains: Color equality distinguishes the named Color.Red from the same channels built with FromArgb, so switching between those two costs one needless repaint and nothing else.

For the dash style, DashStyle.Custom makes sense only together with a dash pattern, and I am not offering one. Accepting it would promise something the view cannot deliver. An undefined number is worse, because the pen would reject it during painting, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException for anything below Solid or from Custom upwards, which leaves Solid, Dash, Dot, DashDot and DashDotDot. The check runs before the field is written, so a refused value leaves the earlier style in force.

The blank-text option must be opt-in. Some forms may hold spaces on purpose, and having a mark appear there unasked would change what they show now. The test for emptiness moves into a small private method, IsTextEmpty, which picks IsNullOrWhiteSpace when the option is on and IsNullOrEmpty otherwise. Null and "" count as empty on both branches, so turning the option on only ever widens the set of marked texts. It affects painting alone; the text itself is never trimmed.

Take a view with MarkEmpty on, unfocused, whose text is three spaces. Under the present condition IsNullOrEmpty gives false and no line is drawn. With the new settings at their defaults the answer is still false. With MarkWhiteSpace set to true, IsNullOrWhiteSpace gives true and the line appears. If the text is "0", both checks give false and there is no mark either way, which is right for a numeric field holding zero.

Now take empty text and an element whose bounds have X 20, Right 180 and Bottom 24. Today the line runs from (20, 24) to (180, 24) in red dots. With EmptyMarkColor at Color.Orange and EmptyMarkStyle at DashStyle.Solid, the same two points are joined by a solid orange line. Setting the colour back to Color.Empty makes the property read as Color.Red again and the next paint uses red. I keep the geometry untouched, and leave out a thickness setting, because a thicker line centred on Bottom could spill past the view and would need its own placement rule.

Each setter follows the habit the MarkEmpty comment describes: act only on a real change, then ask for a redraw. I considered skipping the redraw while MarkEmpty is off, but these are set rarely and a spare repaint is harmless, so the extra branch isn't worth it. The comment in MarkEmpty speaks of "the red underline", which stops being accurate once the colour is selectable, and the file's opening summary has the same problem with its red dotted line; both need rewording. Whether the settings should also be reachable through the view's interface and the control on top of it still has to be checked; that is separate work.

Tests should pin the defaults first: colour red, style Dot, blank option off, and three spaces leaving no mark. Next come the option turned on with null, "", spaces and "0"; the colour reset through Color.Empty; and DashStyle.Custom throwing while the earlier style survives. Rendering into a bitmap and looking for the chosen colour along the element's bottom edge would cover the drawing, with a focused text box as the case where nothing may appear whatever the settings are.

@@ -1,9 +1,10 @@
 /*
  * Lays out an icon panel docked left and a text element that fills the rest of the view, the text
  * element coming from a subclass through GetTextElement. Alignment, read-only and icon properties
- * are passed on to the text element or the icon panel. When MarkEmpty is set, Render draws a red
- * dotted line under an empty, unfocused text box, and the focus handlers invalidate so the line
- * appears or disappears as focus moves.
+ * are passed on to the text element or the icon panel. When MarkEmpty is set, Render draws a line
+ * under an empty, unfocused text box, and the focus handlers invalidate so the line appears or
+ * disappears as focus moves. The line is red and dotted unless EmptyMarkColor or EmptyMarkStyle
+ * says otherwise, and MarkWhiteSpace makes text of only white space count as empty.
  */
 namespace C1.Win.Input.View
 {
@@ -18,7 +19,11 @@
 	{
 		#region ** fields
 		private IInputTextElement _textElement;
+		private static readonly Color DefaultEmptyMarkColor = Color.Red;
 		private bool _markEmpty;
+		private bool _markWhiteSpace;
+		private Color _emptyMarkColor = DefaultEmptyMarkColor;
+		private DashStyle _emptyMarkStyle = DashStyle.Dot;
 		private VerticalAlignment _verticalAlignment;
 		private HorizontalAlignment _horizontalAlignment;
 		private C1Icon _icon;
@@ -57,11 +62,58 @@
 			get { return _markEmpty; }
 			set
 			{
-				// Redraws only on a change, since the flag affects only the red underline drawn in
+				// Redraws only on a change, since the flag affects only the underline drawn in
 				// Render.
 				if (_markEmpty != value)
 				{
 					_markEmpty = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// When set, text made only of white space is marked like empty text.
+		public bool MarkWhiteSpace
+		{
+			get { return _markWhiteSpace; }
+			set
+			{
+				if (_markWhiteSpace != value)
+				{
+					_markWhiteSpace = value;
+					Invalidate();
+				}
+			}
+		}
+
+		public Color EmptyMarkColor
+		{
+			get { return _emptyMarkColor; }
+			set
+			{
+				// Color.Empty would draw an invisible line, so it restores the default instead.
+				if (value.IsEmpty)
+					value = DefaultEmptyMarkColor;
+				if (_emptyMarkColor != value)
+				{
+					_emptyMarkColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		public DashStyle EmptyMarkStyle
+		{
+			get { return _emptyMarkStyle; }
+			set
+			{
+				// Custom needs a dash pattern, which the view does not offer. Bad values are
+				// refused here rather than failing later in Render.
+				if (value < DashStyle.Solid || value >= DashStyle.Custom)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (_emptyMarkStyle != value)
+				{
+					_emptyMarkStyle = value;
 					Invalidate();
 				}
 			}
@@ -140,12 +192,11 @@
 		public override void Render(Graphics g, Rectangle r)
 		{
 			base.Render(g, r);
-			// The underline marks an empty field only while the user is not typing in it; a text
-			// of null or "" both count as empty.
-			if (this.MarkEmpty && !_textElement.TextBox.Focused && string.IsNullOrEmpty(_textElement.TextBox.Text))
+			// The underline marks an empty field only while the user is not typing in it.
+			if (this.MarkEmpty && !_textElement.TextBox.Focused && IsTextEmpty())
 			{
 				var b = _textElement.Bounds;
-				using (var pen = new Pen(Color.Red) { DashStyle = DashStyle.Dot })
+				using (var pen = new Pen(_emptyMarkColor) { DashStyle = _emptyMarkStyle })
 					g.DrawLine(pen, b.X, b.Bottom, b.Right, b.Bottom);
 			}
 		}
@@ -163,5 +214,16 @@
 		}
 
 		#endregion
+
+		#region ** implementation
+
+		// A text of null or "" always counts as empty; white space counts only on request.
+		private bool IsTextEmpty()
+		{
+			var text = _textElement.TextBox.Text;
+			return _markWhiteSpace ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
+		}
+
+		#endregion
 	}
 }
